A tab page cannot hold its own state until its tab, page and description controls are all linked. Reading or assigning the title, description, image or count before that, assigning the tooltip, or asking whether the page is visible, ends in a null reference, although the half-linked page is already handed around while it is being built. A changed title is also forgotten if a page control is linked again. Values assigned early should be accepted, readable wherever a getter exists, and shown once the matching control arrives. Linked pages should otherwise behave as they do now.

The class presents one logical tab page, but almost all of its state lives in three other controls: the tab, the page body and the description. Title goes straight to `this.page.Title`, Description to `this.desc.Text`, and ToolTip, Image and Count go to `this.tab`. Each of those references is null until the matching Set method has run, so each property works only after a particular moment in construction.

That moment matters because the object is passed around before it arrives. The tab control creates the page, hands it to the header to obtain a tab, then to the body to obtain a page, then to the footer to obtain a description, and only afterwards selects it. During the first of those calls none of the three links exists, and during the second the page and the description are still missing. Whatever receives the object at that stage holds a public type whose ordinary properties fail with a null reference.

The title shows a second side of the same cause. The constructor stores its text in `this.text`, and `SetPage` copies that field to the page. The Title setter writes only to the linked page and leaves the field alone, so the field goes stale at the first change. Linking another page control then brings the old title back. I have no sign that relinking happens in normal use, but the method permits it and the result is plainly wrong.

Take a page constructed with the text "Links". Under the present lines, assigning 5 to Count before `SetTab` dereferences a null `this.tab` and throws, and the 5 is lost. Under the new lines the setter finds no tab, keeps 5 and marks it as assigned. Reading Count gives 5, and `SetTab` then writes 5 to the new tab.

For the title, suppose the same page is linked, Title is set to "Links (3)", and `SetPage` is called with a second page control. Today the second control receives "Links", because that is what the field still holds. With the setter also updating `this.text`, it receives "Links (3)". `SetPage` needs no new logic for this, only a comment saying which value the field now carries.

I considered throwing a clearer exception from each property instead. That would improve the message but still refuse a perfectly meaningful request, since a title or a count makes sense before there is a control to draw it. Silently ignoring early assignments would be worse, because the caller would never learn that the value had vanished. Remembering the value is the only option of the three that gives the caller what was asked for.

Another route is to make the stored values the only source and have every getter return them. I reject that because the linked controls may change their own values, and today's getters report whatever the control holds. So once a control is linked, the getter still reads from it, and the stored value answers only while the link is missing. This keeps reads on a fully linked page exactly as they are.

When a tab or description is linked, I must not push values nobody has chosen. A tab probably sets up its own tooltip, image or count from the data it is built with, and writing null or zero over those would be a new bug. Hence a flag beside each stored value, set only by the property setter. Comparing against null or zero would not do, because a caller may deliberately assign a null image or a count of zero, and that choice has to carry over as well. The title needs no flag, since the constructor always supplies one and `SetPage` already writes it unconditionally.

For the normal construction sequence this means nothing changes. At present no early assignment to these properties can succeed, so any code that runs to completion today reaches the first `SetTab` and `SetDescription` with every flag still false. Both methods then merely store the reference, as they do now.

Inside the setters I forward to the linked control first and store afterwards. If the control rejects a value by throwing, the remembered one stays at the last accepted value, and a later relink does not replay something that was refused. The exception still reaches the caller as before.

The values returned before anything is assigned need a sensible choice. Title gives the constructor text, Image gives null and Count gives zero. For Description I start from an empty string, which matches what an ordinary control reports for its text, so callers that measure or concatenate it need no special case. ToolTip has only a setter and stays that way; adding a getter is a separate question.

Visible belongs to the same group even though it stores nothing. It reports on the linked page, and when there is no page the truthful answer is false, not a failure. Once a page exists, the result is still that page's own `Visible`. There is nothing to remember here, so a single combined condition is enough.

One consequence of relinking deserves to be stated. If a tab has altered its own count since the last assignment through this class, a replacement tab receives the last assigned count, not the altered one. I could copy values out of the old control before letting it go, but that would also carry over defaults that belong to the old control. Replaying what callers explicitly assigned is the easier rule to explain. I also leave null arguments to the Set methods alone; they are expected to receive real controls.

Tests should pin down the early path for each property: assign before linking, read back where there is a getter, link, and check the control. They should include a null image and a zero count, to prove that the flags decide and not the values. A tab linked without any assignment must keep its own defaults. A retitled page linked to a second page control must keep the new title, Visible must be false without a page, and a fully linked page must still report a change made directly on its tab.

@@ -17,6 +17,19 @@
 		private string              text;
 		private TabControlEx        owner;
 		private TabPageDataSurrogate        data;
+
+		// Last values assigned through this page. They answer for a control that is not linked yet
+		// and are handed over when it is. The flags tell an assigned null or zero from a value
+		// that was never assigned. The title needs none, since the constructor always supplies it.
+		private string              toolTip;
+		private bool                toolTipAssigned;
+		private string              description = string.Empty;
+		private bool                descriptionAssigned;
+		private Image               image;
+		private bool                imageAssigned;
+		private int                 count;
+		private bool                countAssigned;
+
 		/// <summary>
 		/// Public Constructor
 		/// </summary>
@@ -35,6 +48,7 @@
 		internal void SetPage( Page page )
 		{
 			this.page = page;
+			// The text follows every change of the Title, so a page linked later gets the current one.
 			this.page.Title = this.text;
 		}
 
@@ -45,6 +59,21 @@
 		internal void SetTab( Tab tab )
 		{
 			this.tab = tab;
+
+			// Only assigned values are handed over, so the tab keeps its own defaults
+			// for everything that was never set through this page.
+			if( this.toolTipAssigned )
+			{
+				this.tab.ToolTip = this.toolTip;
+			}
+			if( this.imageAssigned )
+			{
+				this.tab.Image = this.image;
+			}
+			if( this.countAssigned )
+			{
+				this.tab.Count = this.count;
+			}
 		}
 
 		/// <summary>
@@ -54,6 +83,12 @@
 		internal void SetDescription( Description desc )
 		{
 			this.desc = desc;
+
+			// As with the tab, a description that was never assigned leaves the control untouched.
+			if( this.descriptionAssigned )
+			{
+				this.desc.Text = this.description;
+			}
 		}
 
 		//Collection containing the components of a user control
@@ -84,11 +119,20 @@
 		{
 			get
 			{
+				if( this.page == null )
+				{
+					return this.text;
+				}
 				return this.page.Title;
 			}
 			set
 			{
-				this.page.Title = value;
+				// The linked control comes first: a value it rejects is not remembered.
+				if( this.page != null )
+				{
+					this.page.Title = value;
+				}
+				this.text = value;
 			}
 		}
 
@@ -97,7 +141,12 @@
 		{
 			set
 			{
-				this.tab.ToolTip = value;
+				if( this.tab != null )
+				{
+					this.tab.ToolTip = value;
+				}
+				this.toolTip = value;
+				this.toolTipAssigned = true;
 			}
 		}
 
@@ -106,11 +155,20 @@
 		{
 			get
 			{
+				if( this.desc == null )
+				{
+					return this.description;
+				}
 				return this.desc.Text;
 			}
 			set
 			{
-				this.desc.Text = value;
+				if( this.desc != null )
+				{
+					this.desc.Text = value;
+				}
+				this.description = value;
+				this.descriptionAssigned = true;
 			}
 		}
 
@@ -119,11 +177,20 @@
 		{
 			get
 			{
+				if( this.tab == null )
+				{
+					return this.image;
+				}
 				return this.tab.Image;
 			}
 			set
 			{
-				this.tab.Image = value;
+				if( this.tab != null )
+				{
+					this.tab.Image = value;
+				}
+				this.image = value;
+				this.imageAssigned = true;
 			}
 		}
 
@@ -132,11 +199,20 @@
 		{
 			get
 			{
+				if( this.tab == null )
+				{
+					return this.count;
+				}
 				return this.tab.Count;
 			}
 			set
 			{
-				this.tab.Count = value;
+				if( this.tab != null )
+				{
+					this.tab.Count = value;
+				}
+				this.count = value;
+				this.countAssigned = true;
 			}
 		}
 
@@ -147,7 +223,8 @@
 		{
 			get
 			{
-				return this.page.Visible;
+				// Without a linked page there is nothing showing.
+				return this.page != null && this.page.Visible;
 			}
 		}
 
